A delete link command can hold only one link, so deleting a selection of links takes one command per link, and each has to be undone and redone on its own. It should be possible to construct the command from a list of links in the same layout, so that one Do removes them all, one Undo brings them all back and Redo repeats the whole removal. A link listed twice counts once. Conflict checks must recognise every link in the group. Single-link use, and commands already serialized, must keep working as they do today.

The command is built around a single `_link` field. `SpecializedDo` notifies listeners about that link, builds one `UndoDeleteLink` holding the layout and the link, and calls `RemoveLink` once. `HasDeletedThisLink` compares one id, and `RedoConflictsWith` passes that same link to the other command. Nothing here can describe the removal of a selection as one step, so a caller with three links needs three commands, and the user most likely needs three undos to get back to where they were.

The natural place to fix this is the command itself. A wrapper that runs several delete commands would also give one undo step, but both `RedoConflictsWith` here and the check in `SetPointInversionComand` test for `DeleteLinkComand` and then ask `HasDeletedThisLink`. A wrapper of another type would slip past both tests. If the group is still a `DeleteLinkComand`, that outside check covers all its links with no change on that side.

I add a constructor taking an `IList` of links and leave the existing one alone, so the factory's `new DeleteLinkComand(link)` binds as before. The new constructor chains to the old one with the first element, which keeps the rule that the undo manager's layout comes from an in-element. An empty list therefore fails at construction when element zero is read, which is right, because there would be no layout to work with. Links from different layouts are not rejected. A comment states the expectation, since the base class receives only one layout.

Storage needs some care because the class and its helper are both marked `Serializable`. Replacing `_link` with a list would be tidier, but a command serialized with the present fields would then no longer fit. I keep `_link` as the first link and put the rest in a separate field marked `OptionalField`, which is null after reading older data. A small private method joins the two and tolerates that null. Whether commands are really persisted anywhere still has to be checked, but the precaution costs very little.

Undo has the same constraint. `_undo` stays a single helper reference, and each helper gains an optional link to the one created before it. The command holds the most recent helper, and `Undo` walks back from there, so links return in the reverse order of their removal. I prefer a loop to a recursive call because a large selection should not deepen the stack. For one link the earlier reference is null and the loop body runs once, making the same `Populate` call as now.

Inside `SpecializedDo` the sequence for each link stays as it is: notify, fetch the layout from the link, build the helper, remove. I read the layout per link, before its removal, because the present code does so and a removed link may no longer know its layout. `_undo` is cleared at the start of each run. Without that, a Redo would hang its new helpers on the chain from the previous run, and the next Undo would populate every link twice.

Take a list with ids 7, 9 and 7 again. Today only one of these can be handed over, so removing both links means two commands with two separate `_undo` helpers. With the new constructor, `_link` is 7 and the remaining list holds only 9, because the repeated 7 is already recognised by `HasDeletedThisLink`. Do notifies and removes 7, then 9. A single Undo populates 9, then 7. The duplicate check rebuilds the joined list for every element, which is quadratic, but that is acceptable for something a person selects.

For conflicts, suppose one command deletes 7 and 9 and another deletes only 9. If only `_link` were compared, the group would ask the other command about 7 and get false, missing the overlap. Now `RedoConflictsWith` asks about each of its links and returns true at 9. In the opposite direction, the single command asks the group about 9, and `HasDeletedThisLink` finds it among the later links. A null argument still gives false.

A failure partway through deserves a thought. If removing 9 throws after 7 is gone, the helper chain already covers both, because each helper is recorded before its removal, as the single helper is today. I do not add an automatic rollback. What the base class does with an exception from `SpecializedDo` has to be checked first, and a second policy here could clash with it.

Tests should pin down that a group of two disappears with one Do, returns with one Undo, and survives a Redo followed by another Undo with each link populated exactly once per Undo. They should also cover a duplicate entry, listener notification once per distinct link, and the overlap case in both directions. A single-link command needs the same checks as a baseline, and a serialization round trip of a group should show that the later links and the helper chain come through.

@@ -1,9 +1,11 @@
 /*
- * Removes one link as an undoable command. The link object is kept so that Undo can put it back,
- * and Redo repeats the removal. The layout used for the undo manager comes from the link's
- * in-element.
+ * Removes one or more links as one undoable command. The link objects are kept so that Undo can
+ * put them back, and Redo repeats the removal. The layout used for the undo manager comes from the
+ * first link's in-element.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GarroNix
 {
@@ -12,6 +14,24 @@
     {
         private LorviTor.ILink _link;
         UndoDeleteLink _undo;
+        // Links after the first; null for a single link and in data serialized without this field.
+        [OptionalField]
+        private List<LorviTor.ILink> _otherLinks;
+
+        // All links are expected to belong to the same layout.
+        public DeleteLinkComand(IList<LorviTor.ILink> links)
+            : this(links[0])
+        {
+            _otherLinks = new List<LorviTor.ILink>();
+            foreach (LorviTor.ILink link in links)
+            {
+                // A link listed twice is removed only once.
+                if (!HasDeletedThisLink(link))
+                {
+                    _otherLinks.Add(link);
+                }
+            }
+        }
 
         public DeleteLinkComand(LorviTor.ILink link)
             : base(link.GetInElement().GetLayout())
@@ -26,15 +46,21 @@
 
         protected override object SpecializedDo()
         {
-            LorviTor.LogicRegistry.NotifyCommandListenersBeforeDeletion(_link);
+            _undo = null;
+            foreach (LorviTor.ILink link in AllLinks())
+            {
+                LorviTor.LogicRegistry.NotifyCommandListenersBeforeDeletion(link);
 
-            GarroNixInternalInterfaces.ILayoutInternal layout = (GarroNixInternalInterfaces.ILayoutInternal)_link.GetLayout();
+                GarroNixInternalInterfaces.ILayoutInternal layout = (GarroNixInternalInterfaces.ILayoutInternal)link.GetLayout();
 
-            // The helper is built before the link is removed and holds that same link object for
-            // Undo to put back.
-            _undo = new UndoDeleteLink((LorviTor.ILayout)layout, _link);
+                // The helper is built before the link is removed and holds that same link object for
+                // Undo to put back.
+                UndoDeleteLink step = new UndoDeleteLink((LorviTor.ILayout)layout, link);
+                step.Previous = _undo;
+                _undo = step;
 
-            layout.RemoveLink(_link);
+                layout.RemoveLink(link);
+            }
 
             return null;
         }
@@ -56,6 +82,9 @@
         {
             LorviTor.ILink _link;
             LorviTor.ILayout _layout;
+            // Helper of the link removed just before this one, or null for the first link.
+            [OptionalField]
+            public UndoDeleteLink Previous;
 
             public UndoDeleteLink(LorviTor.ILayout layout, LorviTor.ILink link)
             {
@@ -65,14 +94,28 @@
 
             public void Undo()
             {
-                ((GarroNixInternalInterfaces.ILayoutInternal)_layout).Populate(_link);
+                for (UndoDeleteLink step = this; step != null; step = step.Previous)
+                {
+                    ((GarroNixInternalInterfaces.ILayoutInternal)step._layout).Populate(step._link);
+                }
             }
+        }
+
+        private List<LorviTor.ILink> AllLinks()
+        {
+            List<LorviTor.ILink> links = new List<LorviTor.ILink>();
+            links.Add(_link);
+            if (_otherLinks != null)
+            {
+                links.AddRange(_otherLinks);
+            }
+            return links;
         }
 
         public bool HasDeletedThisLink(LorviTor.ILink link){
             // Matches by id; a null on either side gives false.
-            if (this._link != null && link != null){
-                if (this._link.GetId() == link.GetId()){
+            foreach (LorviTor.ILink deleted in AllLinks()){
+                if (deleted != null && link != null && deleted.GetId() == link.GetId()){
                     return true;
                 }
             }
@@ -81,10 +124,10 @@
 
         public override bool RedoConflictsWith(LorviTor.SELDATROUndoInterfaces.IUndoable other)
         {
-            // Two deletions of the same link id conflict on redo; no other command type conflicts.
+            // Two deletions that share a link id conflict on redo; no other command type conflicts.
             if (other is DeleteLinkComand)
             {
-                if (((DeleteLinkComand)other).HasDeletedThisLink(_link))
+                if (AllLinks().Exists(((DeleteLinkComand)other).HasDeletedThisLink))
                 {
                     return true;
                 }
